Number strings drawn with the digit textures can only be centred on the x position the caller gives. That suits a title, but not a score or counter in a corner of the HUD. There the number should hold its left or right edge fixed while it gains or loses digits. Today a right-hand score slides sideways whenever its length changes, and callers cannot tell how wide the drawn string will be, so they cannot compensate themselves.

I want a way to draw a number anchored by its left edge, its centre or its right edge. I also want a way to get the width a number string will cover at a given glyph width. Existing calls must keep drawing exactly as they do now.

DrawNumberText takes a string, a left, top, width and height. It draws each character as the texture registered under "R" plus that character. The step between glyphs is 80% of the glyph width, so neighbours overlap, and the last glyph still draws at full width. Before the loop it always shifts left by totalWidth/2 plus wLast*0.1f, where totalWidth is the length times the reduced step. The left argument is therefore always the centre of the run, never an edge. The doc comment says as much: with width 50, "12" and left 100, the glyphs sit at 55 and 95 and span 55..145 around 100.

For a score pinned to the right side of the screen that centring is the wrong anchor. Going from "9" to "10" with width 50 and left 100, the run moves from 75..125 to 55..145. Both edges move. A caller who wants a fixed right edge has to repeat the 0.8 step and the 0.1 overhang to work out a compensating left. That duplicates an internal detail of this method and breaks silently if the step ever changes.

I will give DrawNumberText an alignment choice. A small public enum nested in the class will have Left, Center and Right. Those three values are all a number needs, and an enum reads better at call sites than an integer or a pair of booleans. I considered reusing TextAnchor. Its nine values carry a vertical part this method would ignore, and it would invite calls like UpperRight that suggest behaviour that does not exist. A nested enum keeps the meaning exact.

Existing callers pass five arguments, and they must keep getting exactly the same pixels. So the current signature stays and simply forwards to a new six-argument version with Center. Inside the new version, the Center branch keeps the same expression as today, totalWidth/2+wLast*0.1f, rather than a rewritten equivalent. That way even the float rounding of existing layouts does not change. Right subtracts totalWidth+wLast*0.2f, which is the full span: the steps for every character plus the 20% of the last glyph that sticks out past its step. Left subtracts nothing, so the first glyph's left edge sits on the argument.

Worked through with width 50, "12" and left 100, the step is 40 and totalWidth is 80. Center shifts by 40+5 to 55, exactly as now. Right shifts by 80+10 to 10, so the glyphs sit at 10 and 50 and the run ends at 100. Left keeps 100, so the glyphs sit at 100 and 140 and the run spans 100..190. Back to the score case with Right and left 100: "9" spans 50..100 and "10" spans 10..100. The right edge stays put, which is the point of the change.

The second half of the need is measuring. A caller placing a coin icon next to a right-aligned score needs to know where the digits begin. I will add a public width function that returns the span DrawNumberText covers: length times 0.8 times width, plus 0.2 times width. For width 50 and "12" that is 40*2+10 = 90, matching the 100..190 and 10..100 spans above. For an empty string it returns 0 rather than 0.2 times width, because nothing is drawn then.

I keep the drawing path on its own expressions instead of calling the width function for Center. Going through the function would turn the centre shift into (n*0.8w+0.2w)/2, which equals today's value mathematically but can differ in the last bits of a float. For Right the same concern does not apply since it is new, but I write it in the same form as Center so the two branches read alike.

The empty string is worth a thought for the draw path too. Today an empty string shifts left by 0.1 times width and draws nothing. With any alignment the loop still draws nothing, so the shift has no visible effect. Characters without a registered texture still look up "R" plus the character and get null exactly as before. Alignment does not touch the lookup. The loop, the height and the per-glyph rect width of wLast stay as they are.

Comments need care. The existing doc comment on the five-argument overload still holds, since it still centres with the same example. The new overload gets its own comment with the three spans for the same input. The enum and the width function get short comments in the same triple-slash style. The header comment at the top of the class describes the drawing helpers, so it gains a sentence that numbers can now be anchored by either edge as well as centred.

A test should pin down several things. The five-argument call and the Center call place the first glyph at the same x for a few lengths, including the 55 for "12" at width 50 and left 100. Right puts the last glyph's right edge on the argument, so first-glyph x plus the measured width equals left. Left puts the first glyph at left. The width function returns 90 for "12" at width 50 and 0 for an empty string. Since GUI drawing needs an OnGUI context, the placement checks are easiest to express through the width function and the first-glyph offset.

@@ -4,7 +4,9 @@
  * Resources the first time and caching it after that. The drawing methods take keys rather than
  * textures and call GetPicture every frame, so Init must run before any key in the table can
  * resolve; until then they get null. DrawButton shares the static ButtonIndex across all buttons,
- * so one hovered or blinking button is highlighted at a time.
+ * so one hovered or blinking button is highlighted at a time. DrawNumberText centres its string on
+ * the given x by default, or anchors it there by its left or right edge when an alignment is
+ * passed; GetNumberTextWidth reports how wide such a string is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	/// Index of the button that last took the highlight; DrawButton reads and writes it.
 	/// </summary>
 	static int ButtonIndex = 0;
+	
+	/// <summary>
+	/// Where DrawNumberText places the string relative to its left argument.
+	/// </summary>
+	public enum NumberAlign {
+		Left,
+		Center,
+		Right
+	}
 	
 	public static void Init(){
 			
@@ -58,10 +69,24 @@
 	/// shifted by 40+5 to 55; glyphs sit at 55 and 95, spanning 55..145 around 100.
 	/// </summary>
 	public static void DrawNumberText(string valString,float left,float top,float width,float height){
+		DrawNumberText(valString,left,top,width,height,NumberAlign.Center);
+	}
+	
+	/// <summary>
+	/// Draws the string with left as its anchor: Left puts the first glyph's left edge on it, Center
+	/// centres the whole run on it and Right puts the last glyph's right edge on it. Example: width
+	/// 50, "12", left 100 spans 100..190 for Left, 55..145 for Center and 10..100 for Right.
+	/// </summary>
+	public static void DrawNumberText(string valString,float left,float top,float width,float height,NumberAlign align){
 	    float wLast = width;
 		width *= 0.8f;
 		float totalWidth = valString.Length*width;
-		left -= totalWidth/2+wLast*0.1f;
+		if(align == NumberAlign.Center){
+			left -= totalWidth/2+wLast*0.1f;
+		}else if(align == NumberAlign.Right){
+			// The last glyph overhangs its step by the remaining 20% of its width.
+			left -= totalWidth+wLast*0.2f;
+		}
 	
 
        for (int i = 0; i < valString.Length;i++ ){
@@ -70,6 +95,18 @@
             string picName = valString.Substring(i, 1);
             GUI.DrawTexture(new Rect(left + width * i, top, wLast, height), GetPicture("R"+picName));
         }
+	}
+	
+	/// <summary>
+	/// Width that DrawNumberText covers for valString at the given glyph width: the 80% step for
+	/// every character plus the 20% overhang of the last glyph. Example: width 50, "12" gives 90.
+	/// An empty string gives 0.
+	/// </summary>
+	public static float GetNumberTextWidth(string valString,float width){
+		if(valString.Length == 0){
+			return 0;
+		}
+		return valString.Length*width*0.8f+width*0.2f;
 	}
 	
 	public static void DrawTexture(float left, float top, float width, float height, string sName){
